The price-changed dates on cart goods do not say when a price changed. Saving an item that is priced without VAT always moves SalePriceChanged and PriceTotalChanged to the current time, even if both prices come out the same. An edited price whose date still matches the stored row keeps its old date. We want each of these dates to move when its own price really differs from the stored one, and otherwise to stay as stored. Missing dates should still be filled in, and the prices and VAT amounts must come out as they do today.

The dates go wrong in two opposite directions, so I look at both before choosing a shape. In the branch for prices without VAT, SalePrice and PriceTotal are calculated and written, and right after each write the matching date is set to DateTime.Now. Nothing asks whether the calculated price equals the one the item already holds.

The comparison with the stored row fails the other way. The loop walks the column names requested as PriceColumnInformationType.PriceChangedColumnName and hands each one to IsColumnChanged, which compares that same column in the row and in the item. So it is the date that gets compared, never the price behind it. A date that differs is replaced by the current time, while a price that differs goes unnoticed.

Take an item with VATRate 0.21, SalePriceExcludingVAT 100, SalePrice 121 and a SalePriceChanged of 1 March. The present lines calculate 121 again, write it, and move the date to now. Under the new lines the calculated 121 is compared with the held 121 first, the two are equal, and 1 March stays. If the rate drops to 0.15, the calculated price is 115, which differs from 121, so the date moves as it should.

Now take a stored ListPrice of 100 and an item that arrives with 120 and Discount 0, both carrying the same ListPriceChanged. Assuming ListPriceChanged is among the names the helper returns, the present loop sees two equal dates and does nothing, so the new price keeps the date of the old one. The new loop derives ListPrice from the name ListPriceChanged, finds 100 against 120, and stamps the current time.

The list price step has a smaller form of the first fault. With ListPrice, Discount and SalePriceExcludingVAT all 0, it writes 0 over 0 and still refreshes ListPriceChanged. I route it through the same check as the derived prices: the date is stamped only if the price about to be written differs from the current one, or if the item has no date at all. The check has to run before the write, because afterwards the old price is gone from the item.

To get from a date column to its price I rely on the naming that already stands in these lines: ListPrice with ListPriceChanged, SalePrice with SalePriceChanged, PriceTotal with PriceTotalChanged. The alternative is to ask CurrencyExchangeRateHelper for a second list of plain price columns and pair the two by position. I would have to guess the enum member and trust that both lists share an order, and a silent mispairing would be worse than the present fault. Stripping a suffix is easy to check.

The convention probably holds for every name the helper returns, but I do not want to depend on that. If a name lacks the suffix, or the row's table has no such price column, the date itself decides, exactly as it does now. An unusual column therefore keeps its present treatment instead of throwing on a lookup.

Equality of prices needs some care. A derived price can carry more decimals than the database keeps: SalePriceExcludingVAT 10.333 at 0.21 gives 12.50293, and a column with four decimal places would hold 12.5029. Strict decimal equality would then see a change on every save and bring the fault back. I treat a difference below 0.0001 as no change. Four stored places is an assumption about the schema and still has to be checked; the full calculated value is written either way.

I prefer that tolerance to rounding both sides. Rounding has midpoint rules, and the database and Math.Round may disagree on them, which would leave rare values that look changed for ever. An absolute difference does not care how the stored value was shortened, whether by rounding or by cutting off.

When the price matches the stored one, leaving the item's date alone is not enough. An item may arrive without a date, or the list price step may just have stamped one because ListPrice came in as 0 and was filled back to its stored 120. So the loop copies the stored date back onto the item. The updating and merging processors both run the list price step before this comparison, so the later step has the final word. The copy goes through the indexer, since the present comparison already treats the row value and the item value as the same kind of thing.

Dates that do not exist yet keep today's outcome. If the table has the date column but the row holds no value, the current time is stamped, because DBNull never equals the item's value in the present code either. If the table lacks the column, only an item that carries a value gets stamped, which again matches the present conditional. For a new item, the derived price check fills an empty date even when the price is already right, and the processor that adds items also calls SetPriceDateChangedFields afterwards.

A price that is absent from the item reads as 0, as the list price and VAT steps already do with GetDecimal. An item that arrives without a price the row does have therefore counts as changed. That could be a false move if some client sends partial items, but the same step would have derived values from zeros anyway, and guessing between absent and cleared belongs elsewhere. An empty price in the row also reads as 0, so empty against empty is no change.

No protected signature changes, so the three processors compile as they are. What they notice is the dates alone: SalePriceChanged, PriceTotalChanged and ListPriceChanged stop moving on saves that leave the price as it was, and an edited price now moves its date. The VAT-included branch still reads SalePrice as stored and stamps nothing itself; a changed price there is picked up by the row comparison. The file's opening comment should state the rule, since it mentions the stamping.

Tests should pin the 121 example with its date kept and the 115 one with its date moved, then the 100 to 120 list price with equal dates on both sides. Beyond that I want the all-zero list price keeping its date, the 12.5029 remainder not counting as a change, an item without a date getting the stored one back when the price matches, and a row with an empty date getting the current time. One case with a table that lacks the date column should confirm that an item without a value there stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Shared steps for saving a cart goods item. They include a guard flag that ties Save to a
  * successful CanHandle, list price defaulting, VAT and price derivation, default and parent
- * currency assignment, and stamping of price-changed date columns. Subclasses choose which steps
+ * currency assignment, and stamping of price-changed date columns. Such a date is meant to move
+ * only with the price it belongs to, or when there is no date yet. Subclasses choose which steps
  * to run and in what order. The currency steps resolve the parent from the control on each call
  * through GetParentItemIdentificator. The VAT and price-date steps throw when the item's
  * FolderName is not GoodsInCart.
@@ -27,6 +28,13 @@
 		/// </summary>
 		protected bool canHandleResult;
 
+		// A price-changed date column is named after its price column, e.g. ListPrice and ListPriceChanged.
+		private const string PriceChangedSuffix = "Changed";
+
+		// Derived prices can carry more decimal places than stored ones. A difference smaller than
+		// this is such a remainder and not a price change.
+		private const decimal PriceTolerance = 0.0001m;
+
 		public abstract bool CanHandle(ItemContainerWithInMemoryChildItems control, OutlookItem item,
 			InMemoryItemStore itemStore, Guid? goodsItemGuid);
 
@@ -49,12 +57,28 @@
 			decimal discount = item.GetDecimal("Discount", 0).Value;
 
 			// Missing fields read as 0. Example: ListPrice 0, Discount 0 and SalePriceExcludingVAT
-			// 120 give ListPrice 120 and a fresh ListPriceChanged. A non-zero discount leaves a
-			// zero list price as it is.
+			// 120 give ListPrice 120 and a fresh ListPriceChanged. When SalePriceExcludingVAT is 0
+			// as well, an existing ListPriceChanged is kept. A non-zero discount leaves a zero list
+			// price as it is.
 			if (listPrice == 0 && discount == 0)
 			{
+				StampIfPriceChanges(item, "ListPrice", salePriceExcludingVat);
 				item["ListPrice"] = salePriceExcludingVat;
-				item.SetDateTime("ListPriceChanged", DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Stamps the price-changed date when the new price differs from the one the item holds, or
+		/// when the item has no such date. Must be called before the new price is written.
+		/// </summary>
+		private static void StampIfPriceChanges(OutlookItem item, string priceColumnName, decimal newPrice)
+		{
+			var changedColumnName = priceColumnName + PriceChangedSuffix;
+			var currentPrice = item.GetDecimal(priceColumnName, 0).Value;
+
+			if (IsEmpty(item[changedColumnName]) || !ArePricesEqual(currentPrice, newPrice))
+			{
+				item.SetDateTime(changedColumnName, DateTime.Now);
 			}
 		}
 
@@ -108,12 +132,12 @@
 			if (!vatIncluded)
 			{
 				salePrice = salePriceExcludingVat * (1 + vat);
+				StampIfPriceChanges(item, "SalePrice", salePrice);
 				item.SetFieldValue("SalePrice", typeof(decimal), salePrice);
-				item.SetDateTime("SalePriceChanged", DateTime.Now);
 
 				priceTotal = priceTotalExcludingVat * (1 + vat);
+				StampIfPriceChanges(item, "PriceTotal", priceTotal);
 				item.SetFieldValue("PriceTotal", typeof(decimal), priceTotal);
-				item.SetDateTime("PriceTotalChanged", DateTime.Now);
 			}
 			else
 			{
@@ -134,23 +158,42 @@
 				new CurrencyExchangeRateHelper(itemStore, false).GetPriceColumnNames(jalsaRen.Core.Constants.Tables.GoodsInCart,
 					PriceColumnInformationType.PriceChangedColumnName);
 
-			// Each price-changed column whose value differs from the stored row is stamped with
-			// the current time; unchanged columns keep their value.
-			foreach (var columnName in priceColumnNames)
-			{
-				if (IsColumnChanged(existingDataRow, item, columnName))
+			// A date is stamped with the current time when its price differs from the stored row.
+			// When the price is the stored one, so is the date, whatever the item arrived with.
+			foreach (var changedColumnName in priceColumnNames)
+			{
+				var hasDateColumn = existingDataRow.Table.Columns.Contains(changedColumnName);
+
+				if (hasDateColumn && !IsEmpty(existingDataRow[changedColumnName])
+					&& !IsPriceChanged(existingDataRow, item, changedColumnName))
 				{
-					item.SetDateTime(columnName, DateTime.Now);
+					item[changedColumnName] = existingDataRow[changedColumnName];
 				}
-			}
-		}
-
-		private static bool IsColumnChanged(DataRow existingDataRow, OutlookItem item, string columnName)
-		{
-			// When the row's table lacks the column, any non-null item value counts as a change.
-			return existingDataRow.Table.Columns.Contains(columnName)
-				? !existingDataRow[columnName].Equals(item[columnName])
-				: item[columnName] != null;
+				else if (hasDateColumn || item[changedColumnName] != null)
+				{
+					// When the row's table lacks the date column, only an item that carries a value
+					// is stamped.
+					item.SetDateTime(changedColumnName, DateTime.Now);
+				}
+			}
+		}
+
+		private static bool IsPriceChanged(DataRow existingDataRow, OutlookItem item, string changedColumnName)
+		{
+			var priceColumnName = GetPriceColumnName(changedColumnName);
+
+			// Without a stored price column to compare with, the date itself decides.
+			if (priceColumnName == null || !existingDataRow.Table.Columns.Contains(priceColumnName))
+			{
+				return !existingDataRow[changedColumnName].Equals(item[changedColumnName]);
+			}
+
+			// A missing price reads as 0 on both sides.
+			var storedPrice = IsEmpty(existingDataRow[priceColumnName])
+				? 0m
+				: Convert.ToDecimal(existingDataRow[priceColumnName]);
+
+			return !ArePricesEqual(storedPrice, item.GetDecimal(priceColumnName, 0).Value);
 		}
 
 		protected void SetPriceDateChangedFields(IItemStore itemStore, OutlookItem goodsInCart)
@@ -172,5 +215,23 @@
 			// used only when there is none.
 			return control.GetRelatedProjectOfCurrentlyModifyingGoodsInCart() ?? control.GetSuperiorItemIdentificator();
 		}
+
+		private static string GetPriceColumnName(string changedColumnName)
+		{
+			// Null when the name does not follow the suffix convention.
+			return changedColumnName.EndsWith(PriceChangedSuffix, StringComparison.Ordinal)
+				? changedColumnName.Substring(0, changedColumnName.Length - PriceChangedSuffix.Length)
+				: null;
+		}
+
+		private static bool ArePricesEqual(decimal first, decimal second)
+		{
+			return Math.Abs(first - second) < PriceTolerance;
+		}
+
+		private static bool IsEmpty(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
 	}
 }
